On the stakeout map, icons are drawn in whatever order the records come back from the database. When stakeout points sit close together or share a position, the yellow icon of a recorded point can end up over the red icon of a point that has not been measured, and the remaining work is easy to miss. Points with work left should always win: recorded points lowest, then measured but unrecorded ones, and unmeasured points on top. Which points appear under each filter, and the colour each one gets, must stay as they are.

The drawing loop walks the records in db, asks GetIconType for an icon, looks up the matching point entity in entList and calls CadDraw.DrawIcon on the spot. So the order of the DrawIcon calls is exactly the order of the records. Nothing in the loop considers which of two neighbouring points matters more to the person holding the instrument. If a finished point comes later in the result than an unfinished one at the same place, the finished icon is drawn last.

I take it that a later icon covers an earlier one in the same layer. That is how this kind of drawing normally works, but DrawIcon is defined elsewhere, so it is probably so and should be confirmed on a device with two overlapping points. If the control stacked the other way round, the fix would be to reverse the sort, and the rest of the design would still hold.

The cause is partly structural. GetIconType mixes three questions: is the record checked, does the filter admit it, and which drawable represents it. What comes out is a bare resource number. PointRed, PointGreen and PointYellow carry no useful order as integers, so sorting on the icon itself would be meaningless. What I need to sort on is the progress of the point, and the present code never gives that a name.

So I introduce a small private enum, PointProgress, with Recorded, Measured and NotMeasured, declared from the bottom of the stack to the top. The method that looked up an icon becomes GetProgress, which reports the progress of a record and whether it is to be shown. A separate GetIcon turns a progress into a drawable. The declaration order then has a meaning, and the comment on the enum says so, because someone tidying the names alphabetically would otherwise change the map without noticing.

In the loop, each match is collected as a pair of progress and point entity instead of being drawn at once. When all records have been handled, the pairs are sorted by progress and drawn in a second loop. OrderBy in LINQ is a stable sort, so points with the same progress keep their database order among themselves. That matters to me: two red icons that overlap today are still drawn in the same relative order, and only pairs of different progress can change places.

A concrete case is two checked records under the filter All, whose points share a position. The first is not measured, the second is measured and recorded. With the present lines, GetIconType gives PointRed for the first and it is drawn, then PointYellow for the second, which is drawn after it and probably hides the red one. With the new lines the pairs are NotMeasured and Recorded; sorting puts Recorded first, so PointYellow is drawn and then PointRed, and the open point is the one on top.

Under the filter StakeoutPointMeasured the same two records behave as before. The unmeasured one is rejected, because the filter case returns sOInfo.Measured, which is false for it, and the recorded one is drawn alone as PointYellow. Under StakeoutPointNotMeasured it is the other way round and only PointRed is drawn. The ordering only has an effect when one draw shows more than one kind of progress, which means All and StakeoutPointAll, or measured records of which some are recorded and some are not.

The two switch statements in GetIconType, one for measured records and one for unmeasured, list the same four filter values and differ only in the icon they set and in which single one they refuse. Once the progress is worked out up front, one switch is enough: the two all-filters accept everything, the measured filter accepts measured records and the not-measured filter accepts the rest. A filter value outside those four still falls past the switch to the closing return false, so an unexpected value keeps drawing nothing.

One combination deserves care, namely a record whose recorded flag is set while the measured flag is not. Today the recorded flag is only consulted in the measured branch, so such a record shows PointRed. I keep that precisely: progress starts as NotMeasured and only moves on when sOInfo.Measured is true. Testing the recorded flag first would read naturally and would silently turn that point yellow, which nobody wants from a matter of stacking.

I consider and reject a few simpler routes. Running the existing loop three times, once per colour, would repeat the entity search for every record and bury the order in control flow. Asking the database for sorted records would tie the query to a display concern, and the matching against map entities happens afterwards anyway. Sorting the records before matching would mean building CoordSOInfo for the sort and again for the filter. Collecting first and then drawing keeps one search per record, the same as now.

The timing of failures shifts slightly. At present an exception raised while matching the fifth record leaves the icons of the first four already drawn. Now all matching is finished before the first DrawIcon, so a failure there leaves no icon from that pass. I accept this, since a map with only some of its icons is hardly more trustworthy than one with none. An entity marked as a point that is not actually a CadPointEntity still fails when its Location is read, just in the second loop.

The cost is small. There is one extra list holding a pair per shown point, and one sort of that list per draw. The search through entList for each record is likely the heavier part, and its shape does not change. I cast the key to int in the sort, so the comparison is a plain integer comparison and does not depend on how the runtime compares enum values. The new code needs the generic collections and LINQ namespaces, both from the standard library.

Nothing that other code relies on moves. The tab fragment creates this view from a data center and refers to OptionMenuItem.SODetailSelction, and both stay as they are. PointProgress, GetProgress and GetIcon are private, as GetIconType is, so the renaming cannot reach a caller. The summary at the head of the file describes how icons are chosen, so it gains a sentence about the stacking; otherwise the next reader would assume that record order decides.

A test should pin the order of the icon calls rather than pixels. With records returned as not measured, recorded, measured and the filter All, the expected sequence is yellow, green, red. With two unmeasured records it should check that they are drawn in the order in which they came back. Beyond that, a table of the measured and recorded flags against the four filters is worth having, including the odd recorded-but-unmeasured record, and an unchecked record that must never appear. That table should hold equally for the present behaviour, which makes it a good guard on the merged switch.

@@ -2,9 +2,12 @@
  * Draws the stakeout state on the road map. After the base drawing, this map view rebuilds its own
  * layer and places an icon at every point entity whose handle matches a checked stakeout record.
  * Icon colour comes from each record's measured and recorded flags, filtered by the type that
- * StakeoutCoordPointSelectListView supplies. The option menu adds a stakeout list entry to the
- * base items.
+ * StakeoutCoordPointSelectListView supplies. Icons are stacked by progress, recorded points lowest
+ * and unmeasured points on top, so that open work is not hidden under finished work. The option
+ * menu adds a stakeout list entry to the base items.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -29,6 +32,24 @@
 
         #endregion
 
+        #region PointProgress
+
+        /// <summary>
+        /// 杭出し点の進捗
+        /// The declaration order is the drawing order of the icons, from bottom to top.
+        /// </summary>
+        private enum PointProgress
+        {
+            /// <summary> 記録済 </summary>
+            Recorded,
+            /// <summary> 測量済（未記録） </summary>
+            Measured,
+            /// <summary> 未測量 </summary>
+            NotMeasured,
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -100,10 +121,13 @@
                     if (db != null && entList != null)
                     {
                         var type = StakeoutCoordPointSelectListView.GetUseStakeoutType();
+                        // Matches are collected first and drawn afterwards, because the record
+                        // order does not tell which icon has to end up on top.
+                        var points = new List<KeyValuePair<PointProgress, ObveDex.Mobile.Cad.CadPointEntity>>();
                         foreach (var item in db)
                         {
-                            int icon = 0;
-                            if (GetIconType(item, type, ref icon))
+                            PointProgress progress;
+                            if (GetProgress(item, type, out progress))
                             {
                                 var ent =
                                     entList.Find((input) => (input.DataHandle == item.CoordID &&
@@ -112,10 +136,16 @@
                                 {
                                     var point = ent as ObveDex.Mobile.Cad.CadPointEntity;
 
-                                    CadDraw.DrawIcon(icon, point.Location);
+                                    points.Add(new KeyValuePair<PointProgress, ObveDex.Mobile.Cad.CadPointEntity>(progress, point));
                                 }
                             }
                         }
+
+                        // OrderBy is stable, so points of equal progress keep the record order.
+                        foreach (var entry in points.OrderBy((input) => (int)input.Key))
+                        {
+                            CadDraw.DrawIcon(GetIcon(entry.Key), entry.Value.Location);
+                        }
                     }
                 }
             }
@@ -128,18 +158,37 @@
         }
 
         /// <summary>
-        /// Itemからアイコンを取得する
+        /// 進捗に対応するアイコンを取得する
+        /// </summary>
+        /// <param name="progress">進捗</param>
+        /// <returns>アイコン</returns>
+        private static int GetIcon(PointProgress progress)
+        {
+            switch (progress)
+            {
+                case PointProgress.Recorded:
+                    return Resource.Drawable.PointYellow;
+                case PointProgress.Measured:
+                    return Resource.Drawable.PointGreen;
+                default:
+                    return Resource.Drawable.PointRed;
+            }
+        }
+
+        /// <summary>
+        /// Itemから進捗を取得する
         /// </summary>
         /// <param name="item">Item</param>
         /// <param name="type">抜粋条件</param>
-        /// <param name="icon">アイコン結果</param>
+        /// <param name="progress">進捗結果</param>
         /// <returns>表示する場合 true</returns>
-        private static bool GetIconType(DBManager.DbSoCoordItemInfo item, Use_StakeoutType type, ref int icon)
-        {
-            // Unchecked records get no icon. Measured records show PointYellow when recorded and
-            // PointGreen otherwise, except under the not-measured filter. Unmeasured records show
-            // PointRed, except under the measured filter. Example: checked, measured, not
-            // recorded, filter All gives PointGreen and true.
+        private static bool GetProgress(DBManager.DbSoCoordItemInfo item, Use_StakeoutType type, out PointProgress progress)
+        {
+            // Unchecked records get no icon. A record that is not measured stays NotMeasured even
+            // if its recorded flag is set. Example: checked, measured, not recorded, filter All
+            // gives Measured and true.
+            progress = PointProgress.NotMeasured;
+
             if (!item.Checked)
             {
                 return false;
@@ -147,35 +196,22 @@
 
             var sOInfo = new CoordSOInfo(item);
 
-            icon = Resource.Drawable.PointRed;
-
             if (sOInfo.Measured)
             {
-                switch (type)
-                {
-                    case Use_StakeoutType.All:
-                    case Use_StakeoutType.StakeoutPointAll:
-                    case Use_StakeoutType.StakeoutPointMeasured:
-                        icon = sOInfo.Recorded ? Resource.Drawable.PointYellow : Resource.Drawable.PointGreen;
-                        return true;
-                    // 未測量
-                    case Use_StakeoutType.StakeoutPointNotMeasured:
-                        return false;
-                }
-            }
-            else
-            {
-                switch (type)
-                {
-                    case Use_StakeoutType.All:
-                    case Use_StakeoutType.StakeoutPointAll:
-                    case Use_StakeoutType.StakeoutPointNotMeasured:
-                        icon = Resource.Drawable.PointRed;
-                        return true;
-                    //  測量済の場合はなし
-                    case Use_StakeoutType.StakeoutPointMeasured:
-                        return false;
-                }
+                progress = sOInfo.Recorded ? PointProgress.Recorded : PointProgress.Measured;
+            }
+
+            switch (type)
+            {
+                case Use_StakeoutType.All:
+                case Use_StakeoutType.StakeoutPointAll:
+                    return true;
+                // 測量済
+                case Use_StakeoutType.StakeoutPointMeasured:
+                    return sOInfo.Measured;
+                // 未測量
+                case Use_StakeoutType.StakeoutPointNotMeasured:
+                    return !sOInfo.Measured;
             }
             // Filter types that no case handles return false, so no icon is drawn.
             return false;
